After every successful add, the add-alias page goes back to the alias list, so entering several aliases means reopening the form each time. Let administrators open the page with `addmore=1` in the query string, so that a successful add brings up a fresh, empty form ready for the next alias. Without that option the page must behave exactly as it does today.

Once `VSCBackend.AddDomainAlias` returns, the handler always redirects to `ListDomainAliases.aspx`. That suits a single alias, but it is tedious for someone with a batch to enter: each one costs a trip through the list and back into the form. The destination is a fixed literal, so nothing about how the page was opened can influence it.

I want the choice to travel with the request, so a query string option fits best. A second button on the form would be easier to discover, but the form's buttons probably come from `DomainAliasForm`, which is outside this page's own job. Accepting several aliases in one field would also need a rule for a batch that fails halfway, and the form's own checks probably expect one name. Redirecting back to this page after each add keeps one backend call per submission. It also gives the next alias a new GET request, so the browser's refresh does not repeat the add.

With `AddDomainAlias.aspx`, which is how the toolbar link opens the page, `Request.QueryString` yields null for `addmore`. The comparison with "1" is false and the destination is still `ListDomainAliases.aspx`. With `AddDomainAlias.aspx?addmore=1`, today's code ignores the parameter and goes to the list. The new code goes to `AddDomainAlias.aspx?addmore=1`, so the option survives and a third or tenth alias works the same way. A value such as `addmore=0` or `addmore=yes` falls back to the list, as does a repeated parameter, because it arrives as "1,1". I prefer that strictness to guessing what other values mean.

The target is built from constants and not from the incoming URL, so no request text ends up in the redirect and any unrelated parameters are dropped. The option does rely on the postback keeping the query string, which is the default for an ASP.NET server form but should be checked against the page markup. The redirect still passes false and still sits after the backend call inside the `try`, so an exception from the backend skips it in either mode. Cancel keeps leading to the list, which is also how someone finishes a series of adds. The class summary currently says a successful Add returns to the list, which would no longer always hold, so it has to mention the option.

A test should pin down the destination after a successful add for a missing parameter, for "1" and for some other value, and confirm that the option is still present in the second round. It should also check that a throwing backend causes no redirect with `addmore=1`. One limitation I accept is that the empty form is the only sign that the previous alias went in. I leave a confirmation text out because it would need a new localized message, and the alias list remains the place to review the result.

@@ -13,12 +13,38 @@
 	using Minonex.Lib.UI.FormTable;
 	
 	/// <summary>
-	/// Page for adding a domain alias; Cancel and a successful Add both return to the alias list.
+	/// Page for adding a domain alias; Cancel returns to the alias list, and so does a successful
+	/// Add, unless the page was opened with addmore=1, which brings up an empty form instead.
 	/// </summary>
 	public class AddDomainAlias : mailsvcOrgAdminPage {
 
 		//	Declare Variables	
 		DomainAliasForm m_Form;
+
+		//	Query string option for adding several aliases in a row
+		private const string AddMoreParam = "addmore";
+		private const string AddMoreOn = "1";
+
+		/// <summary>
+		/// True when the page was opened for adding several aliases in a row.
+		/// </summary>
+		private bool AddMore
+		{
+			get { return Request.QueryString[AddMoreParam] == AddMoreOn; }
+		}
+
+		/// <summary>
+		/// Returns the page to show after an alias has been added.
+		/// </summary>
+		private string GetUrlAfterAdd()
+		{
+			if (AddMore)
+			{
+				// Pass the option on so that it also holds for the next alias.
+				return "AddDomainAlias.aspx?" + AddMoreParam + "=" + AddMoreOn;
+			}
+			return "ListDomainAliases.aspx";
+		}
 
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
@@ -47,7 +73,7 @@
 							VSCBackend.AddDomainAlias (m_Form.GetDomainAlias());
 							// The redirect passes false so the response is not ended and no
 							// ThreadAbortException reaches the catch below.
-							Response.Redirect ("ListDomainAliases.aspx", false);
+							Response.Redirect (GetUrlAfterAdd (), false);
 
 						}
 						catch (Exception ex)
